When the password check cannot judge a stored PostgreSQL digest, it returns null and gives no reason. Callers treat that as "cannot tell", so an empty digest, a truncated md5 value, a SCRAM string with a missing section or bad Base64, or a StoredKey of the wrong length all look the same, or look like a wrong password. Anyone debugging a failed login check has nothing to go on. I want each of these outcomes reported on a trace source that hosts can configure through a public `Diagnostics` property. Results must stay exactly as they are, and the password, salt and keys must never be written.

`Matches` has three ways to say nothing useful. It returns null when the digest is null or empty. It returns null at the bottom when the string is neither a SCRAM-SHA-256 value nor a 35-character md5 value. `MatchesScram` returns null on a wrong part count, and again from one combined condition that covers wrong field counts in either section and a bad or non-positive iteration count. It returns null again from a single catch around both Base64 decodes. The code knows exactly which check failed, then throws that knowledge away. The one caller in the services layer only compares the result with false, so a malformed digest there is silently treated as "not a mismatch".

There is also a quieter case that returns false, not null. If the StoredKey decodes to anything other than 32 bytes, `FixedTimeEquals` can never succeed, and every password looks wrong. From the outside that is indistinguishable from a real wrong password.

This is a static helper with no logger passed in. I don't want to change its signature, because the existing caller and the test that asserts null must keep compiling and keep getting the same values. So I'll use a `TraceSource` from System.Diagnostics, which needs a new import. It will be exposed as a public static `Diagnostics` property, because a private source could never be switched on by a host. I'll construct it with `SourceLevels.Warning`: malformed digests then reach the default listener without extra setup, while the Verbose events stay quiet unless someone lowers the level. Those Verbose events are an empty digest, which a role without a password legitimately has, and a failed NFKC normalisation. An out-parameter overload carrying a reason would also work, but it would spread diagnostics into the API. Callers would have to thread a string through just to log it.

For SCRAM I'll split the combined condition into separate checks, each returning through a small `Malformed` helper. The helper emits a Warning with the reason and returns null. Splitting the OR chain keeps the same short-circuit order, and every branch still yields null, so the result does not change. The Base64 try/catch becomes two, so the message says whether the salt or the StoredKey failed to decode. After decoding, a StoredKey length other than 32 gets a Warning, but the method still goes on to the same `Any` call and still returns false. I will not turn that into null, because that would change what callers get.

For md5 the final fall-through can tell two cases apart. One is a string that starts with "md5" but has the wrong length. The other is a completely unknown format. Both messages carry only `stored.Length`. In `Candidates`, the empty ArgumentException catch gets a Verbose event saying the NFKC candidate was skipped. Because `Candidates` is a lazy iterator consumed by `Any`, that event appears only when the raw password failed to match and the second candidate was actually requested. That is the only time it matters.

What gets written needs care. The password must never appear, and neither should the salt or keys. The messages carry counts, lengths and the iteration field text, which is a plain number in a valid digest and is needed to explain why parsing failed. Arguments are passed separately from the format string, so braces inside `head[0]` can't break formatting. The fixed reason texts contain no braces other than their `{0}` placeholders.

Two examples. For "md5abc" both versions return null, but the new one also emits "md5 digest is 6 characters long, expected 35; comparison skipped." For "SCRAM-SHA-256$4096:c2FsdA==$abc", the split gives three parts and the key section "abc" has one field. Today that is a bare null. Afterwards it is still null, plus "Malformed SCRAM-SHA-256 digest: key section has 1 ':'-separated fields, expected 2."

A test should attach a listener to `Diagnostics` and lower its level to Verbose. It should then check that each malformed input still returns null and produces one Warning naming the right section. It should check that a 31-byte StoredKey returns false with a warning. It should also check that no event text ever contains the password.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,10 +13,20 @@
 /// </summary>
 public static class PgPasswordVerifier
 {
+    /// <summary>
+    /// Özetin neden değerlendirilemediğini bildiren izleme kaynağı. Varsayılan düzey Warning: bozuk özetler
+    /// yazılır; boş özet ve NFKC hataları için düzey Verbose'a çekilmelidir. Parola, tuz ve anahtarlar yazılmaz.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("LanvoLix.Core.PgPasswordVerifier", SourceLevels.Warning);
+
     /// <summary>Eşleşirse true, eşleşmezse false; özet boşsa ya da biçimi tanınmıyorsa null.</summary>
     public static bool? Matches(string? stored, string role, string password)
     {
-        if (string.IsNullOrEmpty(stored)) return null;
+        if (string.IsNullOrEmpty(stored))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "No password digest stored; comparison skipped.");
+            return null;
+        }
         if (stored.StartsWith("SCRAM-SHA-256$", StringComparison.Ordinal))
             return MatchesScram(stored, password);
         // 35 is "md5" plus 32 hex characters.
@@ -28,6 +39,11 @@
             // Differing lengths give false.
             return CryptographicOperations.FixedTimeEquals(expected, Encoding.ASCII.GetBytes(stored[3..]));
         }
+        Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+            stored.StartsWith("md5", StringComparison.Ordinal)
+                ? "md5 digest is {0} characters long, expected 35; comparison skipped."
+                : "Unrecognised password digest format ({0} characters); expected md5 or SCRAM-SHA-256.",
+            stored.Length);
         return null;
     }
 
@@ -36,18 +52,32 @@
     {
         var parts = stored.Split('$');
         // "SCRAM-SHA-256$iter:salt$stored:server" splits into exactly three parts.
-        if (parts.Length != 3) return null;
+        if (parts.Length != 3) return Malformed("expected 3 '$'-separated parts, found {0}", parts.Length);
         var head = parts[1].Split(':');
         var keys = parts[2].Split(':');
-        if (head.Length != 2 || keys.Length != 2
-            || !int.TryParse(head[0], NumberStyles.None, CultureInfo.InvariantCulture, out int iterations)
-            || iterations <= 0) return null;
+        if (head.Length != 2) return Malformed("iteration/salt section has {0} ':'-separated fields, expected 2", head.Length);
+        if (keys.Length != 2) return Malformed("key section has {0} ':'-separated fields, expected 2", keys.Length);
+        if (!int.TryParse(head[0], NumberStyles.None, CultureInfo.InvariantCulture, out int iterations)
+            || iterations <= 0) return Malformed("iteration count '{0}' is not a positive integer", head[0]);
         byte[] salt, storedKey;
         // Bad Base64 gives null rather than an exception. ServerKey in keys[1] is never decoded.
-        try { salt = Convert.FromBase64String(head[1]); storedKey = Convert.FromBase64String(keys[0]); }
-        catch (FormatException) { return null; }
+        try { salt = Convert.FromBase64String(head[1]); }
+        catch (FormatException) { return Malformed("salt is not valid Base64"); }
+        try { storedKey = Convert.FromBase64String(keys[0]); }
+        catch (FormatException) { return Malformed("StoredKey is not valid Base64"); }
+        // A StoredKey that is not 32 bytes never equals a SHA-256 output, so every password gives false.
+        if (storedKey.Length != 32)
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "SCRAM-SHA-256 StoredKey decodes to {0} bytes, expected 32; no password can match.", storedKey.Length);
         // Any stops at the first match, but each candidate costs a full PBKDF2 run.
         return Candidates(password).Any(p => CryptographicOperations.FixedTimeEquals(StoredKey(p, salt, iterations), storedKey));
+    }
+
+    /// <summary>Bozuk SCRAM özetinin nedenini Warning olarak yazar ve null döner.</summary>
+    private static bool? Malformed(string reason, params object[] args)
+    {
+        Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Malformed SCRAM-SHA-256 digest: " + reason + ".", args);
+        return null;
     }
 
     private static byte[] StoredKey(byte[] password, byte[] salt, int iterations)
@@ -65,7 +95,11 @@
         string? normalized = null;
         // Normalize throws ArgumentException on invalid text such as a lone surrogate.
         try { normalized = password.Normalize(NormalizationForm.FormKC); }
-        catch (ArgumentException) { }   // Geçersiz dizge: yalnızca ilk aday denenir.
+        catch (ArgumentException)
+        {
+            // Geçersiz dizge: yalnızca ilk aday denenir.
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Password is not valid Unicode; NFKC candidate skipped.");
+        }
         // When NFKC changes nothing, no second PBKDF2 run happens.
         if (normalized != null && normalized != password)
             yield return Encoding.UTF8.GetBytes(normalized);
